The code that saves a document window repeats itself. The layout and map branches each build their own reference element and their own copy of the printer conditions step, the inch unit attribute is put together in two places, and height and width pairs are written twice. The printer settings routine is one long run of paper, margin and source code. Any correction has to be made in several spots and is easily missed in one. Please restructure it so each part of the saved window is written in one place. Saved workspaces and layout templates must come out exactly as today.

The window XML has a handful of parts: a frame with a size and an offset, a reference to the content, and printer conditions made of a page size, margins and a paper source. The present code does not follow that shape. Some parts are written twice, and others are run together inside one long method. My aim is to give each part one home and leave the XML itself alone.

The clearest repetition is in SaveWindow. The layout branch and the map branch both create a reference element, set the Ref attribute from the services dictionary and append it. Both then call SavePrinterSettings with PrinterConditions, compare the result with null and append it. The browser branch does the first half of that. So three branches share one step and two share another, and all of it is written out by hand each time.

The copies have already drifted in small ways. In the layout branch the comment about serializing the printer conditions sits above the line that sets the reference, while in the map branch it sits above the printer call. Only the layout branch explains what happens when the settings are invalid. The behaviour is the same today, but this is how two copies begin to differ.

The unit attribute is the second case. SaveHundredthsInch and SaveOffset each format the same three-part uom string. SaveOffset takes the unit keyword as a parameter, yet the frame passes the inch keyword, and the method is private. Every length written here is in inches, so the parameter offers a choice that nobody makes. I prefer one SetInchUnit method that both use, with the parameter dropped.

The third case is the pair of height and width elements. The page size and the frame size both build an engine PaperSize in inches and append SavePaperSize twice, once with true for the height and once with false for the width. The constructor takes height before width, which is easy to get backwards. A single AppendSizeInch with named height and width arguments keeps that order and those two flags in one place.

SavePrinterSettings needs splitting, not sharing. Its page conditions carry orientation, copies, page size, margins and paper source, and every read except the copies goes through printerSettings.DefaultPageSettings. I break it along the elements it produces: SavePageConditions for the attributes and the assembly, SavePageSize for the paper and SavePageMargins for the four margins. SavePrinterSettings itself keeps the printer name, the page conditions and the printing method, which is the level its summary describes.

A side effect is that the page size method receives one paper object and the margins method one margins object. The present lines fetch PaperSize separately for the name, the height and the width. With the new lines the three values come from the same object, so they cannot disagree with each other. I do not expect a different result for any printer, since nothing changes the settings in between.

I considered going further and giving each window kind its own small writer class, or a table from form type to action. That seems too much for three branches, and the scroll bar attribute belongs only to layouts. Once the shared steps are pulled out, each branch is only a few lines and the type test still reads well. I also considered merging the layout and map branches, but they reach their printer settings through different objects, LayoutControl and MapPrinting, so a merged branch would need its own conditionals.

The order of the output is what I must guard most carefully. In the window element the frame comes first, then the reference, then the printer conditions. Each branch still calls AppendReference before AppendPrinterConditions, after the frame is appended. In the page conditions the order stays page size, margins, paper source, and the margins stay left, top, right, bottom. The frame state attribute moves into SaveWindowFrame and is set after the size and the offset. It is an attribute on the frame element, so its position relative to the children does not matter.

As an example, take A4 paper at 1169 by 827 hundredths with a left margin of 25. The present lines build a PaperSize with height 11.69 and width 8.27 and append height then width, and they write the margin as 0.25 with the inch unit. Under the new lines FromHundredths gives the same 11.69 and 8.27, AppendSizeInch appends them in the same order, and SaveHundredthsInch writes 0.25 with the unit set by SetInchUnit. The text is identical.

The frame behaves the same way. At a resolution of 96, a restored window 960 wide and 720 high with its left edge at 96 and its top at 48 gives a width of 10, a height of 7.5 and an offset of 1 and 0.5 today. The divisions by _screenResolution are unchanged, only the element building moves, so the new lines give the same four numbers and the same single uom attribute on the offset element.

Invalid printer settings are the edge case worth keeping in view. SavePrinterSettings returns null for them according to its summary, and both branches then append nothing. AppendPrinterConditions makes the same null check once, with the explanation next to it, so an invalid printer still leaves out the element for layouts and maps alike. The summary that says SaveWindow makes this check has to name the new method instead. A form that is none of the three kinds still yields a window element with only its frame.

Callers should notice nothing. The workspace code builds this class with its services and appends what SaveWindow returns, and the layout template code calls SavePrinterSettings directly. Both methods keep their signatures, including the drawingAttributes argument that the template caller probably supplies. Everything new is private. I spell out System.Drawing.Printing for the page settings, paper size and margins types, because PaperSize also exists in the engine namespace and a short name would be ambiguous.

A test should compare whole elements instead of single values. I would save a layout window, a map window and a browser window and check the child order and the Ref attribute. I would check that only the layout and map windows carry printer conditions and only the layout carries the scroll bar attribute. One case with an invalid printer should show that the conditions are absent, and one with distinct values for all four margins should catch a swapped pair. Beyond that, comparing the text saved before and after the restructuring for the same window is the most direct proof that nothing has moved.

@@ -76,13 +76,32 @@
 		private XmlElement SaveHundredthsInch(string tag, int valueHundredths)
 		{
 			XmlElement element = NewElement(tag, XmlConvert.ToString(FromHundredths(valueHundredths)));
+			SetInchUnit(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Marks the lengths held by an element as inches, the only unit this class writes.
+		/// </summary>
+		private void SetInchUnit(XmlElement element)
+		{
 			element.SetAttribute("uom", String.Format("{0}:{1} {2}",
 				"teltatro", "length", CoordSys.PaperUnitKeyword(PaperUnit.Inch)));
-			return element;
-		}
-
-		/// <summary>
-		/// Returns null for invalid settings, which SaveWindow checks before appending. Otherwise
+		}
+
+		/// <summary>
+		/// Appends a height and then a width element to the parent, both given in inches.
+		/// </summary>
+		private void AppendSizeInch(XmlElement parent, double height, double width)
+		{
+			TeltaTro.Engine.PaperSize size = new TeltaTro.Engine.PaperSize(height, width, PaperUnit.Inch);
+
+			parent.AppendChild(SavePaperSize(WindowElements.Height, size, true));
+			parent.AppendChild(SavePaperSize(WindowElements.Width, size, false));
+		}
+
+		/// <summary>
+		/// Returns null for invalid settings; AppendPrinterConditions then appends nothing. Otherwise
 		/// writes the printer name and page conditions (orientation, copies, page size, margins,
 		/// paper source), followed by a direct printing method element.
 		/// </summary>
@@ -101,47 +120,66 @@
 			string printerName = printerSettings.PrinterName;
 			nodePrinterSettings.AppendChild(NewElement(WindowElements.PrinterName, printerName));
 
+			nodePrinterSettings.AppendChild(SavePageConditions(printerSettings));
+
+			XmlElement nodePrinterPrintingMethods = NewElement(WindowElements.PrinterPrintingMethods, WindowAttributeValues.PrintingMethodDirect);
+			nodePrinterSettings.AppendChild(nodePrinterPrintingMethods);
+
+			return nodePrinterSettings;
+		}
+
+		/// <summary>
+		/// Writes orientation and copies as attributes, then page size, margins and paper source.
+		/// </summary>
+		private XmlElement SavePageConditions(PrinterSettings printerSettings)
+		{
+			System.Drawing.Printing.PageSettings pageSettings = printerSettings.DefaultPageSettings;
+
 			XmlElement nodePrinterPageConditions = CreateElement(WindowElements.PrinterPageConditions);
-			nodePrinterPageConditions.SetAttribute(WindowAttributes.PageOrientation, printerSettings.DefaultPageSettings.Landscape ? WindowAttributeValues.PageOrientationLandscape : WindowAttributeValues.PageOrientationPortrait);
+			nodePrinterPageConditions.SetAttribute(WindowAttributes.PageOrientation, pageSettings.Landscape ? WindowAttributeValues.PageOrientationLandscape : WindowAttributeValues.PageOrientationPortrait);
 			// Copies are written as text; the loader reads them back as a short, defaulting to 1
 			// when absent.
 			nodePrinterPageConditions.SetAttribute(WindowAttributes.CopiesToPrint, XmlConvert.ToString(printerSettings.Copies));
 
-			// Set the page size
+			nodePrinterPageConditions.AppendChild(SavePageSize(pageSettings.PaperSize));
+			nodePrinterPageConditions.AppendChild(SavePageMargins(pageSettings.Margins));
+
+			// The loader applies this source only when the printer offers one with the same name.
+			nodePrinterPageConditions.AppendChild(NewElement(WindowElements.PrinterPaperSource, pageSettings.PaperSource.SourceName));
+
+			return nodePrinterPageConditions;
+		}
+
+		/// <summary>
+		/// Writes the paper name followed by its height and width converted to inches.
+		/// </summary>
+		private XmlElement SavePageSize(System.Drawing.Printing.PaperSize paperSize)
+		{
 			XmlElement nodePrinterPageSize = CreateElement(WindowElements.PrinterPageSize);
 			// The paper name lets the loader match one of the printer's sizes; the inch dimensions
 			// below are what it falls back to, as a Custom size, when no name matches.
-			nodePrinterPageSize.AppendChild(NewElement(WindowElements.PrinterPageSizeKind, printerSettings.DefaultPageSettings.PaperSize.PaperName));
-
-			// convert to inches
-			TeltaTro.Engine.PaperSize customPaperSizeInch = new TeltaTro.Engine.PaperSize(FromHundredths(printerSettings.DefaultPageSettings.PaperSize.Height),
-				FromHundredths(printerSettings.DefaultPageSettings.PaperSize.Width), PaperUnit.Inch);
+			nodePrinterPageSize.AppendChild(NewElement(WindowElements.PrinterPageSizeKind, paperSize.PaperName));
 
 			// Set the page size for "Custom" 
-			nodePrinterPageSize.AppendChild(SavePaperSize(WindowElements.Height, customPaperSizeInch, true));
-			nodePrinterPageSize.AppendChild(SavePaperSize(WindowElements.Width, customPaperSizeInch, false));
-
-			nodePrinterPageConditions.AppendChild(nodePrinterPageSize);
-
+			AppendSizeInch(nodePrinterPageSize, FromHundredths(paperSize.Height), FromHundredths(paperSize.Width));
+
+			return nodePrinterPageSize;
+		}
+
+		/// <summary>
+		/// Writes the four page margins, each with its own unit attribute.
+		/// </summary>
+		private XmlElement SavePageMargins(System.Drawing.Printing.Margins margins)
+		{
 			XmlElement nodePrinterPageMargins = CreateElement(WindowElements.PrinterPageMargins);
 			// Margins are in hundredths of an inch and written left, top, right, bottom; the
 			// loader rebuilds Margins(left, right, top, bottom) from them.
-			nodePrinterPageMargins.AppendChild(SaveHundredthsInch(WindowElements.PrinterPageLeftMargin, printerSettings.DefaultPageSettings.Margins.Left));
-			nodePrinterPageMargins.AppendChild(SaveHundredthsInch(WindowElements.PrinterPageTopMargin, printerSettings.DefaultPageSettings.Margins.Top));
-			nodePrinterPageMargins.AppendChild(SaveHundredthsInch(WindowElements.PrinterPageRightMargin, printerSettings.DefaultPageSettings.Margins.Right));
-			nodePrinterPageMargins.AppendChild(SaveHundredthsInch(WindowElements.PrinterPageBottomMargin, printerSettings.DefaultPageSettings.Margins.Bottom));
-			nodePrinterPageConditions.AppendChild(nodePrinterPageMargins);
-
-			// The loader applies this source only when the printer offers one with the same name.
-			XmlElement nodePrinterPaperSource = NewElement(WindowElements.PrinterPaperSource, printerSettings.DefaultPageSettings.PaperSource.SourceName);
-			nodePrinterPageConditions.AppendChild(nodePrinterPaperSource);
-
-			nodePrinterSettings.AppendChild(nodePrinterPageConditions);
-
-			XmlElement nodePrinterPrintingMethods = NewElement(WindowElements.PrinterPrintingMethods, WindowAttributeValues.PrintingMethodDirect);
-			nodePrinterSettings.AppendChild(nodePrinterPrintingMethods);
-
-			return nodePrinterSettings;
+			nodePrinterPageMargins.AppendChild(SaveHundredthsInch(WindowElements.PrinterPageLeftMargin, margins.Left));
+			nodePrinterPageMargins.AppendChild(SaveHundredthsInch(WindowElements.PrinterPageTopMargin, margins.Top));
+			nodePrinterPageMargins.AppendChild(SaveHundredthsInch(WindowElements.PrinterPageRightMargin, margins.Right));
+			nodePrinterPageMargins.AppendChild(SaveHundredthsInch(WindowElements.PrinterPageBottomMargin, margins.Bottom));
+
+			return nodePrinterPageMargins;
 		}
 
 		/// <summary>
@@ -161,29 +199,26 @@
 			XmlElement nodeWindowFrameSize = CreateElement(WindowElements.WindowFrameSize);
 			// Pixels to inches: at a resolution of 96, a 960 by 720 window is written as 10 by 7.5
 			// inches, and the loader multiplies back and rounds to whole pixels.
-			TeltaTro.Engine.PaperSize size = new TeltaTro.Engine.PaperSize((double)restoreBoundsRec.Height / _screenResolution,
-				(double)restoreBoundsRec.Width / _screenResolution, PaperUnit.Inch);
-
-			nodeWindowFrameSize.AppendChild(SavePaperSize(WindowElements.Height, size, true));
-			nodeWindowFrameSize.AppendChild(SavePaperSize(WindowElements.Width, size, false));
+			AppendSizeInch(nodeWindowFrameSize, (double)restoreBoundsRec.Height / _screenResolution,
+				(double)restoreBoundsRec.Width / _screenResolution);
 
 			nodeFrame.AppendChild(nodeWindowFrameSize);
 
 			// Left and top become the offset in inches, sharing one unit attribute.
 			nodeFrame.AppendChild(SaveOffset((double)restoreBoundsRec.Left / _screenResolution,
-				(double)restoreBoundsRec.Top / _screenResolution,
-				CoordSys.PaperUnitKeyword(PaperUnit.Inch)));
+				(double)restoreBoundsRec.Top / _screenResolution));
+
+			SetFrameState(nodeFrame, form.WindowState);
 
 			return nodeFrame;
 		}
 
-		private XmlElement SaveOffset(double xOffset, double yOffset, string lengthUnits)
+		private XmlElement SaveOffset(double xOffset, double yOffset)
 		{
 			XmlElement nodeOffset = CreateElement(WindowElements.Offset);
 
 			// units specified on each element are optional..just specify once for the whole set
-			nodeOffset.SetAttribute("uom", String.Format("{0}:{1} {2}",
-				"teltatro", "length", lengthUnits));
+			SetInchUnit(nodeOffset);
 
 			nodeOffset.AppendChild(NewElement(WindowElements.XOffset, XmlConvert.ToString(xOffset)));
             nodeOffset.AppendChild(NewElement(WindowElements.YOffset, XmlConvert.ToString(yOffset)));
@@ -238,66 +273,66 @@
 		{
 			XmlElement nodeWindow = CreateElement(WindowElements.WindowDefinition);
 
-			XmlElement nodeFrame = SaveWindowFrame(form);
-			SetFrameState(nodeFrame, form.WindowState);
-
-			nodeWindow.AppendChild(nodeFrame);
+			nodeWindow.AppendChild(SaveWindowFrame(form));
 
 			// Browser windows store only the reference, without printer conditions or scroll bars.
 			if (form is BrowserForm)
 			{
 				// Save the contents to the correct domDoc
-				XmlElement nodeBrowser = CreateElement(WindowElements.BrowserDefinitionRef);
 				IBrowserDocumentView browser = form as IBrowserDocumentView;
-				nodeBrowser.SetAttribute(WorkSpaceAttributes.Ref, _services.Dictionary[browser]);
-				nodeWindow.AppendChild(nodeBrowser);
+				AppendReference(nodeWindow, WindowElements.BrowserDefinitionRef, _services.Dictionary[browser]);
 			}
 			else if (form is LayoutForm)
 			{
-				XmlElement nodeLayout = CreateElement(WindowElements.LayoutDefinitionRef);
 				LayoutForm layoutForm = form as LayoutForm;
 				Layout.Layout layoutDoc = layoutForm.LayoutControl.LayoutDoc;
 
 				// The scroll bar attribute goes on the window element, not on the layout
 				// reference, since that is where the loader reads it.
 				SetScrollBarAttribute(nodeWindow, layoutDoc.ScrollBarState);
-				// serialize the printer conditions
-				nodeLayout.SetAttribute(WorkSpaceAttributes.Ref, _services.Dictionary[layoutDoc]);
-				nodeWindow.AppendChild(nodeLayout);
-
-				XmlElement printerSettingsElement =
-					SavePrinterSettings(WindowElements.PrinterConditions,
+				AppendReference(nodeWindow, WindowElements.LayoutDefinitionRef, _services.Dictionary[layoutDoc]);
+				AppendPrinterConditions(nodeWindow,
 					layoutForm.LayoutControl.PrinterSettings, layoutDoc.DrawingAttributes);
-
-				// When the settings are invalid no printer conditions are written, and on load the
-				// control keeps the settings it already has.
-				if (printerSettingsElement != null)
-				{
-					nodeWindow.AppendChild(printerSettingsElement);
-				}
-			}
-
+			}
 			else if (form is MapForm)
 			{
-				XmlElement nodeMap = CreateElement(WindowElements.MapDefinitionRef);
-
 				MapForm mapForm = form as MapForm;
 				Mapping.Map map = mapForm.MapControl.Map;
 
-				nodeMap.SetAttribute(WorkSpaceAttributes.Ref, _services.Dictionary[map]);
-				nodeWindow.AppendChild(nodeMap);
-
-				// serialize the printer conditions
-				XmlElement printerSettingsElement =
-					SavePrinterSettings(WindowElements.PrinterConditions,
-						mapForm.MapPrinting.PrintDocument.PrinterSettings, map.DrawingAttributes);
-
-				if (printerSettingsElement != null)
-				{
-					nodeWindow.AppendChild(printerSettingsElement);
-				}
+				AppendReference(nodeWindow, WindowElements.MapDefinitionRef, _services.Dictionary[map]);
+				AppendPrinterConditions(nodeWindow,
+					mapForm.MapPrinting.PrintDocument.PrinterSettings, map.DrawingAttributes);
 			}
 			return nodeWindow;
+		}
+
+		/// <summary>
+		/// Appends the element that points from a window to its browser, layout or map by id.
+		/// </summary>
+		private void AppendReference(XmlElement nodeWindow, string elementTag, string id)
+		{
+			XmlElement nodeReference = CreateElement(elementTag);
+			nodeReference.SetAttribute(WorkSpaceAttributes.Ref, id);
+			nodeWindow.AppendChild(nodeReference);
+		}
+
+		/// <summary>
+		/// Appends the printer conditions of a layout or map window.
+		/// </summary>
+		private void AppendPrinterConditions(
+			XmlElement nodeWindow,
+			PrinterSettings printerSettings,
+			DrawingAttributes drawingAttributes)
+		{
+			XmlElement printerSettingsElement =
+				SavePrinterSettings(WindowElements.PrinterConditions, printerSettings, drawingAttributes);
+
+			// When the settings are invalid no printer conditions are written, and on load the
+			// control keeps the settings it already has.
+			if (printerSettingsElement != null)
+			{
+				nodeWindow.AppendChild(printerSettingsElement);
+			}
 		}
 	}
 }
